The Virus test for a ball ending the game is not isolated. The spawner keeps sending balls at the cursor while the test waits out the three seconds of invincibility. A random ball can end the game before the placed ball does, and the test would still pass. The test should show that the game survives the whole wait and that the placed ball is what ends it.

The test ABallOnTheCursorEndsTheGameUnlessInvincibleAndEscapeLeaves parks the cursor at world (0, 0) and runs 260 frames. It presses Space and then drops one ball on the cursor. After five frames it checks that the scene is still Virus. It then runs a single "frames 150" and drops a second ball on the cursor. One frame later it expects VirusScore and a saved nowVirus of 1. The spawner stays alive the whole time. The first two balls appear at frame 260, and more follow as the test runs.

That is the weakness. A spawned ball moves at about 4 units a second, so over 150 frames it covers about 12 units. That is more than enough to get from an edge at x ±11 or y ±6 to the cursor at the centre. Invincibility runs out after 150 frames, and the test waits 157 frames after Space. So a stray ball can reach the cursor and end the game during the long wait. The final asserts would still pass, because Engine.scene is VirusScore either way and nowVirus is probably still 1. The test cannot tell that the placed ball ended the game. It also never checks that the game was still running just before that ball was placed.

Other tests in the file keep play quiet in two ways. One turns off the cursor's collider, which would defeat the very thing this test checks. The other destroys BallSpawn. That would work too, but the prefab comes from BallSpawn through Ball(), and BallSpawn probably drives the rounds that nowVirus records. I would rather leave it in place. Instead I split the 150-frame wait into single frames. After each frame the test destroys every object with a BallMove, which is what Balls() returns, and asserts the scene is still Virus. A freshly spawned ball starts on an edge and moves about 0.08 units a frame, so it cannot reach the cursor before it is cleared. The total frame count stays at 150, so Space, invincibility and the final drop keep their timing. The ball placed at (0, 0) afterwards is then the only thing that can load VirusScore.

Here are two runs. Under the present lines, suppose a spawned ball reaches (0, 0) around frame 415, after invincibility ends. The game moves to VirusScore there, and the test still passes on its last asserts. Under the new lines, that ball is destroyed each frame before it gets near. The per-frame assert keeps reading Virus through all 150 frames. One frame after the placed ball, the scene reads VirusScore and nowVirus reads 1. If invincibility ever ended early or the cursor collided with something else, the per-frame assert would fail at that frame instead of being hidden.

The five-frame check during invincibility stays as it is. The Escape part of the test stays too. The file's opening comment lists the ways tests keep the game from ending, so I add clearing the spawned balls to it. No other test changes.

@@ -1,8 +1,8 @@
 /*
  * Plays the Virus scene through commands and checks the round break, ball spawning and speed-up,
  * the cursor's mapping from screen pixels, Space-key invincibility with its recharge, the end of a
- * game and the Virus ranking. Some tests switch off the cursor's collider or remove the spawner,
- * so that nothing ends the game while they watch one feature.
+ * game and the Virus ranking. Some tests switch off the cursor's collider, remove the spawner or
+ * clear away the balls it spawns, so that nothing ends the game while they watch one feature.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,7 +139,13 @@
     Object.Instantiate(Ball(), new Vector3(0, 0, 0), Quaternion.identity);
     Play.Do("frames 5");
     Assert.Equal("Virus", Engine.scene);
-    Play.Do("frames 150");
+    // Spawned balls are cleared every frame while invincibility runs out, so the game must still
+    // be running throughout and only the ball placed below can reach the cursor.
+    for (int i = 0; i < 150; i++) {
+      Play.Do("frames 1");
+      foreach (var ball in Balls()) Object.Destroy(ball);
+      Assert.Equal("Virus", Engine.scene);
+    }
     Object.Instantiate(Ball(), new Vector3(0, 0, 0), Quaternion.identity);
     Play.Do("frames 1");
     // Once invincibility has run out, a ball on the cursor loads VirusScore and the round reached,
